CircleGroup repeats the same small pieces of logic in several places. The grey/blue choice for the check button is written out in both SlotClicked and UnCheck. The reset of the show-correct toggle to blue and unselected is copied into Check and UnCheck. Check computes the grade twice. The correctness test uses a flag-and-break loop to express "selected must equal correct". Because of this, a change to any of these rules has to be made in two places, and the copies can drift apart. Please simplify the class without changing what players see or what Check returns.

Today SlotClicked adjusts numberOfClickedSlots and then picks the check button's colour with an if/else: ChangeToCheckGray when the count is 0, ChangeToCheckBlue otherwise. UnCheck makes the same choice with its own if/else on numberOfClickedSlots == 0. The only difference is that its zero branch returns early and its other branch goes on to reset the show-correct button. These are one rule written twice. I want a single private UpdateCheckButtonColor that both methods call. UnCheck then calls it and returns when the count is 0, which keeps the comment about the early return accurate.

The show-correct button has the same problem. Check, on a wrong answer, and UnCheck both call GetComponent<OrangeBlueToggleButton>() twice in a row, once for SetButtonColorToBlue and once to set isSelected = false. I plan to move those two steps into a private ResetShowCorrectButton that fetches the component once. I am deliberately leaving SetActive out of the helper. Check activates the button before resetting it, and UnCheck resets it before deactivating it. A helper that took an "active" flag would either have to reverse one of those orders or branch on the flag just to keep them. The OrangeBlueToggleButton probably does not care about the order, but nothing requires me to test that, so each caller keeps its own SetActive call in its current position. The null check on ShowCorrectButton also stays at the call sites. In UnCheck, the reset still happens only when something is clicked, exactly as now.

Check calls AreTheSelectedCorrect() once to choose ChangeToCorrect or ChangeToWrong, then a second time for its return value. Nothing between the two calls changes isSelected or isCorrect: the loop that disables and colours the slots runs before both, and the button calls probably touch only the button. So a single local, selectionIsCorrect, gives the same result and makes it obvious that the button and the return value always agree. The callers that use this return value for the result sound get the same bool as before.

AreTheSelectedCorrect sets result = false under two separate conditions, "selected but not correct" and "not selected but correct", and then breaks. Those two conditions together mean exactly isSelected != isCorrect. Returning false at the first such slot and true after the loop is equivalent, and it matches the summary comment, which says any mismatch in either direction fails the group. The comment does not need to change.

Take the comment's example where slots 1 and 3 are correct. With only 1 selected, the old loop passes slot 1, sets result to false at slot 3 and breaks, returning false. The new loop returns false at slot 3. With 1, 3 and 4 selected, both versions fail on slot 4. With exactly 1 and 3 selected, both return true. An empty Slots list returns true in both versions.

For the button colour, selecting two slots in a group where thereCanBeOnlyOne is false gives a count of 1 and then 2, so the button goes blue and stays blue. Deselecting both brings the count to 1 and then 0, so the button turns grey. That is the same sequence of ChangeToCheckBlue and ChangeToCheckGray calls as now. In UnCheck with a count of 0, the button still turns grey, the method still returns before the EnableSlots loop, and ShowCorrectButton is still not touched.

Nothing public changes. SlotClicked, Check, UnCheck, AreTheSelectedCorrect and MakeAllTheSlotsClearAndUnselected keep their signatures, and both new helpers are private. The serialized fields are unchanged, so saved scene data is unaffected. The code that builds groups by setting thereCanBeOnlyOne, Slots, soloCheckButton and ShowCorrectButton still compiles as it does now.

A test should cover the truth table of AreTheSelectedCorrect over the (isSelected, isCorrect) pairs. It should also check that Check returns the same value it uses to choose ChangeToCorrect or ChangeToWrong. Finally, it should check that UnCheck with a count of 0 neither re-enables the slots nor changes ShowCorrectButton, while with a count above 0 it deactivates that button and leaves it unselected.

@@ -41,14 +41,18 @@
             numberOfClickedSlots--;
         }
 
+        UpdateCheckButtonColor();
+    }
+
+    /// <summary>
+    /// Greys the check button when nothing is clicked and turns it blue otherwise.
+    /// </summary>
+    private void UpdateCheckButtonColor()
+    {
         if (numberOfClickedSlots == 0)
-        {
             soloCheckButton.ChangeToCheckGray();
-        }
         else
-        {
             soloCheckButton.ChangeToCheckBlue();
-        }
     }
 
 
@@ -70,26 +74,25 @@
             }
         }
 
-        if (AreTheSelectedCorrect())
+        bool selectionIsCorrect = AreTheSelectedCorrect();
+
+        if (selectionIsCorrect)
         {
            soloCheckButton.ChangeToCorrect();
         }
         else
         {
-
             soloCheckButton.ChangeToWrong();
 
             // turn on the solo upon wrong
             if (ShowCorrectButton != null)
             {
                 ShowCorrectButton.SetActive(true);
-                ShowCorrectButton.GetComponent<OrangeBlueToggleButton>().SetButtonColorToBlue();
-                ShowCorrectButton.GetComponent<OrangeBlueToggleButton>().isSelected = false;
+                ResetShowCorrectButton();
             }
-          
         }
 
-        return AreTheSelectedCorrect();
+        return selectionIsCorrect;
     }
 
     public void UnCheck()
@@ -99,20 +102,14 @@
 
         // With nothing clicked, this only greys the check button and returns, so the loop below
         // that re-enables the slots does not run.
+        UpdateCheckButtonColor();
         if (numberOfClickedSlots == 0)
+            return;
+
+        if (ShowCorrectButton != null)
         {
-            soloCheckButton.ChangeToCheckGray();
-            return;
-        }
-        else
-        {
-            soloCheckButton.ChangeToCheckBlue();
-            if (ShowCorrectButton != null)
-            {
-                ShowCorrectButton.GetComponent<OrangeBlueToggleButton>().SetButtonColorToBlue();
-                ShowCorrectButton.GetComponent<OrangeBlueToggleButton>().isSelected = false;
-                ShowCorrectButton.SetActive(false);
-            }
+            ResetShowCorrectButton();
+            ShowCorrectButton.SetActive(false);
             
 
         }
@@ -143,21 +140,23 @@
     /// </summary>
     public bool AreTheSelectedCorrect()
     {
-        bool result = true;
-
         for (int i = 0; i < Slots.Count; i++)
         {
-            if(Slots[i].isSelected && !Slots[i].isCorrect)
-                result = false;
-            if(!Slots[i].isSelected && Slots[i].isCorrect)
-                result = false; 
-
-            if (result == false)
-                break;
+            if (Slots[i].isSelected != Slots[i].isCorrect)
+                return false;
         }
 
+        return true;
+    }
 
-        return result;
+    /// <summary>
+    /// Puts the show-correct toggle back to its blue, unselected state without changing whether it is shown.
+    /// </summary>
+    private void ResetShowCorrectButton()
+    {
+        OrangeBlueToggleButton toggle = ShowCorrectButton.GetComponent<OrangeBlueToggleButton>();
+        toggle.SetButtonColorToBlue();
+        toggle.isSelected = false;
     }
 
     internal void MakeAllTheSlotsClearAndUnselected()
